A GEDCOM file written as UTF-16 without a byte order mark is not recognised when its header is previewed. Its bytes are read as an 8-bit character set, so the zero byte beside every character spoils each header line. The SOUR, VERS and CHAR values come back empty, and the file is then loaded as Windows-1252, which garbles all of it. A big-endian file marked only "CHAR UNICODE" would be read little-endian even if the header parsed.

Such files should be recognised from their first bytes, including their byte order, just as a byte order mark is. That choice should hold even when the user names an 8-bit character set, because no 8-bit set can read them.

The constructor reads up to 16384 bytes and looks for a byte order mark: EF BB BF for UTF-8, FF FE for little-endian UTF-16 and FE FF for big-endian. If none is there, `_byteOrderEncoding` stays null. The header is then decoded with code page 28591. That is sound for every 8-bit character set, because the header tags are ASCII in all of them.

A UTF-16 file without a mark falls into that same path. Take a little-endian file that starts with the bytes 30 00 20 00 48 00 45 00 41 00 44 00. Decoded as Latin-1, the first line becomes "0\0 \0H\0E\0A\0D\0". There is a NUL after every character, and the line ends in "\r\0", so the trim does not strip it. Later lines start with the NUL left over after the '\n'. `GedFile.ParseLine` probably rejects all of these, so no line is ever level 0 with tag HEAD. As a result, `SourRecordValue`, `VersRecordValue` and `_fileCharValue` all stay empty. `FileEncoding` then reaches the default branch and returns code page 1252. The caller builds its `GedDocument` from that encoding and loads only the generic rule set, because the SOUR value is empty. The whole file is misread.

The CHAR record cannot help here either. Even if "UNICODE" were read, that case returns `Encoding.Unicode`, which is little-endian. A big-endian file without a mark would still be read with its bytes swapped.

The byte layout itself gives the answer. A GEDCOM file starts with "0 HEAD". In UTF-16 each of those six characters sits beside a zero byte: after it for little-endian, before it for big-endian. An 8-bit file has no zero bytes in that text, so the test cannot fire on one. I will check all six character pairs, not just the first. That costs nothing, and it keeps a stray "0" followed by a NUL from counting as UTF-16.

The check goes into a small static helper. It returns `Encoding.Unicode`, `Encoding.BigEndianUnicode` or null, and it needs at least twelve bytes. The constructor calls it only in a new final `else`, after the three byte order mark branches. That way a real mark always wins.

The result goes into a new field, `_unmarkedEncoding`, and not into `_byteOrderEncoding`. The existing field's name says where its value came from, and the class remarks describe the byte order mark case on its own terms. Reusing the field would make both of those inaccurate. I could rename the field instead, but keeping the two sources apart is clearer.

With the encoding known, the header has to be decoded with it. Today the decoding uses `_byteOrderEncoding` when it is a `UnicodeEncoding`, else Latin-1. Now it uses the marked UTF-16 encoding if there is one, then the unmarked one, then Latin-1. I use a pattern variable, so the value is typed non-null without relying on flow analysis of a field. There is one more edge case. The byte count after the mark can be odd: a file shorter than the buffer with a stray last byte, or an unmarked file of odd length. So for UTF-16 I drop the last odd byte before decoding. That avoids a replacement character at the end of the text. With a full 16384-byte read and a two-byte mark or no mark, the count is already even, and nothing changes.

The constructor also reads the header through `text.Split('\n')` and `ParseLine`. Those lines need no change, because once the text is decoded properly the lines look exactly like those of an 8-bit file.

In `FileEncoding`, the unmarked UTF-16 encoding is checked right after the byte order mark and before `CharRecordValue` and the file's CHAR. I considered letting the user's choice win, as it does for 8-bit files. But a file whose bytes are plainly UTF-16 cannot be read as ANSEL, UTF-8 or Windows-1252. Honouring such a choice would only reproduce the garbling. This matches how a byte order mark already overrides `CharRecordValue`.

This is a change a caller can notice. For such a file, setting `CharRecordValue` to "ANSEL" used to yield an ANSEL encoding and now yields UTF-16. The task says so. The documentation of `CharRecordValue` will now say when it is ignored, and the class remarks will describe the unmarked UTF-16 case. All 8-bit files and all marked files get the same encoding as before. So the existing test still holds: it sets "UTF-8" on its sample header and expects code page 65001, with `SourRecordValue` "X".

Here is the example file again under the new code. The helper sees 30 00, 20 00, 48 00, 45 00, 41 00, 44 00 and returns `Encoding.Unicode`. The header decodes to "0 HEAD", and the SOUR and VERS values are filled in. `FileEncoding.CodePage` is 1200, where today it is 1252. The same file saved big-endian starts 00 30 00 20 00 48 …. Today it also gives code page 1252. Now it gives 1201, whatever its CHAR record or `CharRecordValue` says.

A test should write both unmarked layouts to temporary files, each with a SOUR and a CHAR line. It should assert the SOUR value and the code pages 1200 and 1201, including with `CharRecordValue` set to an 8-bit name. A third case should confirm that an ASCII file still reports 1252 by default, and that a file shorter than twelve bytes does not throw.

@@ -9,14 +9,17 @@
 /// the SOUR record (the program that wrote the file) and its VERS.
 /// </summary>
 /// <remarks>
-/// A byte order mark decides the encoding (UTF-8, UTF-16). Otherwise <see cref="CharRecordValue"/>
-/// (the user's choice), else the file's CHAR: UTF-8/UTF8, UNICODE and ANSEL as named; ASCII,
-/// ANSI and anything else are read as Windows-1252, which holds ASCII.
+/// A byte order mark decides the encoding (UTF-8, UTF-16). So does a UTF-16 file without one,
+/// recognised by the zero byte beside each character of its leading "0 HEAD", which also shows
+/// its byte order. Otherwise <see cref="CharRecordValue"/> (the user's choice), else the file's
+/// CHAR: UTF-8/UTF8, UNICODE (little-endian UTF-16) and ANSEL as named; ASCII, ANSI and anything
+/// else are read as Windows-1252, which holds ASCII.
 /// </remarks>
 public class GedcomPreviewLoader
 {
 	private const int kHeaderBytes = 16384;
 	private readonly Encoding? _byteOrderEncoding;
+	private readonly Encoding? _unmarkedEncoding;
 	private readonly string _fileCharValue = string.Empty;
 
 	public GedcomPreviewLoader(string filePath)
@@ -43,9 +46,21 @@
 			_byteOrderEncoding = Encoding.BigEndianUnicode;
 			skip = 2;
 		}
-		// The header is ASCII in every 8-bit character set.
-		string text = (_byteOrderEncoding is UnicodeEncoding ? _byteOrderEncoding : Encoding.GetEncoding(28591))
-			.GetString(buffer, skip, count - skip);
+		else
+		{
+			_unmarkedEncoding = DetectUnmarkedUtf16(buffer, count);
+		}
+		// The header is ASCII in every 8-bit character set; UTF-16 is read as UTF-16.
+		Encoding headerEncoding = _byteOrderEncoding is UnicodeEncoding marked
+			? marked
+			: _unmarkedEncoding ?? Encoding.GetEncoding(28591);
+		int length = count - skip;
+		if (headerEncoding is UnicodeEncoding)
+		{
+			// A two-byte character cut off at the end of the buffer is left out.
+			length -= length % 2;
+		}
+		string text = headerEncoding.GetString(buffer, skip, length);
 
 		bool inHeader = false;
 		string topTag = string.Empty;
@@ -82,7 +97,41 @@
 		}
 	}
 
-	/// <summary>The character set to use instead of the file's CHAR record; "" keeps the file's.</summary>
+	/// <summary>
+	/// Recognises UTF-16 without a byte order mark: a GEDCOM file starts with "0 HEAD", and in UTF-16
+	/// each of those characters has a zero byte after it (little-endian) or before it (big-endian).
+	/// </summary>
+	private static Encoding? DetectUnmarkedUtf16(byte[] buffer, int count)
+	{
+		const string start = "0 HEAD";
+		if (count < start.Length * 2)
+		{
+			return null;
+		}
+		bool littleEndian = true;
+		bool bigEndian = true;
+		for (int i = 0; i < start.Length; i++)
+		{
+			byte first = buffer[2 * i];
+			byte second = buffer[2 * i + 1];
+			littleEndian &= first == start[i] && second == 0;
+			bigEndian &= first == 0 && second == start[i];
+		}
+		if (littleEndian)
+		{
+			return Encoding.Unicode;
+		}
+		if (bigEndian)
+		{
+			return Encoding.BigEndianUnicode;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The character set to use instead of the file's CHAR record; "" keeps the file's.
+	/// Ignored when a byte order mark or a UTF-16 header without one decides the encoding.
+	/// </summary>
 	public string CharRecordValue { get; set; } = string.Empty;
 
 	public string SourRecordValue { get; } = string.Empty;
@@ -96,6 +145,10 @@
 			if (_byteOrderEncoding != null)
 			{
 				return _byteOrderEncoding;
+			}
+			if (_unmarkedEncoding != null)
+			{
+				return _unmarkedEncoding;
 			}
 			string charValue = string.IsNullOrEmpty(CharRecordValue) ? _fileCharValue : CharRecordValue;
 			switch (charValue.ToUpperInvariant())
